When an engine fails to start properly, it usually says why on standard error: a missing network or book file, a bad option, a crash message. Standard error is not captured at all today, so that text goes to whatever console the host has, or is lost. The caller is left with only a "false" and whatever standard output gave. Diagnostic lines from standard error should be collected in the same output list, marked so they can be told apart. Only standard output lines may count as the awaited answer. The program should count as ended once both of its streams have closed.

Right now `Start` redirects standard input and standard output and nothing else. `RedirectStandardError` is left at its default, so the child inherits the host's error stream. With `CreateNoWindow` set and the host probably being a service or GUI application, anything the engine writes there is effectively discarded. The only signal the caller gets back is the list of standard output lines and a boolean from `SendLineAndWaitForData`. The one known caller sends "uci", waits up to 30000 ms for "uciok", and kills the process on failure. In exactly that failure case the explanation is most likely sitting on the stream nobody reads.

The `OutputDataReceived` handler also ties the end of the whole output to the end of standard output. A null `e.Data` calls `CompleteAdding`, and any later `Add` would throw. So once a second stream feeds the same queue, the collection cannot simply complete on the first null. Each stream reports its end exactly once. I will keep a counter of open streams, set to 2 before the process starts, and decrement it with `Interlocked.Decrement` in a shared handler. `CompleteAdding` runs only when the counter reaches zero. The two stream events come in on different thread-pool threads, so a plain decrement would be racy. A stream never delivers data after its own null, so no `Add` can follow the completion. The counter is set before `process.Start()`, and the events cannot fire before `BeginOutputReadLine`/`BeginErrorReadLine`, so no event ever sees a stale value.

I considered keeping error lines in a separate list and exposing it as a property. But the caller already passes one list for the transcript and probably logs or shows it as a whole. A separate channel would mean changing the caller, and the relative position of the error messages would be lost. Interleaving keeps the story in one place. The queue will carry a small private struct holding the text and a flag for standard error. `SendLineAndWaitForData` then decides how each line is recorded and whether it may match.

Standard error lines go into `output` with a fixed "[stderr] " prefix, so a reader can tell them apart, and they never count as the awaited `data`. An engine that happened to print "uciok" on standard error should not be treated as having answered the protocol. Standard output lines are added exactly as before, and the match is still a plain equality on the text. A caller that only ever sees standard output therefore gets the same list and the same result as today.

The timeout arithmetic stays untouched: `TryTake` still gets `Math.Max(0, timeoutMs - stopwatch.ElapsedMilliseconds)`. The meaning of "the program ends first" shifts slightly. The loop now ends early only once both streams are closed, which in practice happens at the same moment the process exits. If a child closed standard output but kept writing to standard error, we would keep waiting until the deadline. That is still correct behaviour, because the program has not ended.

Take an engine that prints "info string loading net" on standard output, then writes "error: file not found" to standard error and exits. Currently `output` ends up as just the info line, the error text goes nowhere useful, and the call returns false once standard output closes. With the new code, `output` is the info line followed by "[stderr] error: file not found", and the call returns false once both streams have closed. For a healthy engine that prints "id name X", then "uciok", and nothing on standard error, both versions return true with the same two lines.

Ordering between the two streams is only as good as the arrival of the events. Lines within one stream keep their order, but an error line written just before an output line may land after it. That is acceptable for diagnostics, and I will not pretend otherwise in the comment. Redirecting standard error also means it must be drained, or a chatty engine could block on a full pipe. `BeginErrorReadLine` handles this asynchronously, just like standard output.

The additions are `RedirectStandardError` in the start info, the second event handler and `BeginErrorReadLine`, the shared handler method with the counter, and the struct and queue type. A `using System.Threading` is needed for `Interlocked`. The doc comment on `SendLineAndWaitForData` has to say that only standard output lines match and that standard error lines appear prefixed. `Kill` and `Dispose` need nothing new.

A test should pin down four things. A child that writes a line to standard error and then "uciok" to standard output returns true, with the prefixed error line present. A child that writes "uciok" only to standard error returns false after its exit, not after the full timeout. A child that exits immediately makes the call return false promptly. No `InvalidOperationException` escapes from the event handlers when both streams close at nearly the same time.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 
 namespace GalriRa {
     /// <summary>
@@ -12,7 +13,20 @@
     public class ConsoleRedirector : IDisposable {
 
         private Process _process;
-        private BlockingCollection<string> _outputLines = new BlockingCollection<string>();
+        private BlockingCollection<OutputLine> _outputLines = new BlockingCollection<OutputLine>();
+        private int _openStreams;
+
+        private const string ErrorLinePrefix = "[stderr] ";
+
+        private struct OutputLine {
+            public readonly string Text;
+            public readonly bool IsError;
+
+            public OutputLine(string text, bool isError) {
+                Text = text;
+                IsError = isError;
+            }
+        }
 
         public void Start(string exe, string arguments, string username, string password) {
             ProcessStartInfo startInfo = new ProcessStartInfo(exe, arguments) {
@@ -20,6 +34,7 @@
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)) {
                 startInfo.UserName = username;
@@ -29,20 +44,29 @@
             }
 
             Process process = new Process() { StartInfo = startInfo };
-            process.OutputDataReceived += (s, e) => {
-                if (e.Data == null)
-                    _outputLines.CompleteAdding();
-                else
-                    _outputLines.Add(e.Data);
-            };
+            process.OutputDataReceived += (s, e) => OnLineReceived(e.Data, false);
+            process.ErrorDataReceived += (s, e) => OnLineReceived(e.Data, true);
+            _openStreams = 2;
             process.Start();
             _process = process;
             _process.StandardInput.AutoFlush = true;
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        private void OnLineReceived(string text, bool isError) {
+            if (text == null) {
+                // each stream reports its end once; the output ends when both have
+                if (Interlocked.Decrement(ref _openStreams) == 0)
+                    _outputLines.CompleteAdding();
+            } else
+                _outputLines.Add(new OutputLine(text, isError));
         }
 
         /// <summary>
-        /// Sends a line, then collects the output lines until one equals data.
+        /// Sends a line, then collects the output lines until one from standard output equals data.
+        /// Lines from standard error are collected with the "[stderr] " prefix and never match;
+        /// lines of the two streams may interleave slightly out of order.
         /// Returns false when the time runs out or the program ends first.
         /// </summary>
         public bool SendLineAndWaitForData(string line, string data, int timeoutMs, List<string> output) {
@@ -53,10 +77,14 @@
             }
 
             Stopwatch stopwatch = Stopwatch.StartNew();
-            string outputLine;
+            OutputLine outputLine;
             while (_outputLines.TryTake(out outputLine, (int)Math.Max(0, timeoutMs - stopwatch.ElapsedMilliseconds))) {
-                output.Add(outputLine);
-                if (outputLine == data)
+                if (outputLine.IsError) {
+                    output.Add(ErrorLinePrefix + outputLine.Text);
+                    continue;
+                }
+                output.Add(outputLine.Text);
+                if (outputLine.Text == data)
                     return true;
             }
             return false;
